The prison tests check that the alarm light comes on when a camera sees the hero and that a shot camera shows its sparks, but nothing establishes that either was off beforehand. If the code that turns them on broke, the tests could still pass. Both should start off, stay off while nothing happens, and come on only for their own cause.

The builder makes the alarm's light with ExampleScenes.Child and goes straight on to the siren's audio source, leaving the light in whatever state the helper gives it. A new GameObject is active in Unity, so the light is probably on from the first frame, and the same is probably true of the camera's sparks. The shot test then begins firing right after EnterCollectionPhase, without first looking at the sparks. A later check that they are active therefore cannot tell whether the shot turned them on or they were never off.

Take a camera script whose hit handler sets the id to -1 and closes the cone but forgets the sparks. Under the present setup, sparks.active is probably true before Fire1 and still true after it, so the broken handler passes. If the builder sets the sparks inactive, the same handler leaves the value at false and the shot test fails where it should. The light behaves the same way: with an alarm script that raises the alarm but never touches spotLight, the value now probably reads true throughout, while from a dark start it stays false and is caught.

I could put only a precondition in the tests and leave the builder alone, but if the helper does return active objects, that would fail on correct game code. It is also possible that the scripts switch these objects off when they start. I would still have to check that, but a level whose light and sparks begin off is right either way, and setting an inactive object inactive again does no harm. So the builder states the starting condition for both, next to where the light is made, since s_cam already exists by then. BuildLevel runs on each load, so a restarted level gets the same start.

A dark start alone does not show that the objects stay dark. A case of its own should let the collection step run for two seconds with no shot and no entry into the cone, then find the camera's id still 1, the alarm not raised, the light and the sparks off, and input on. The hero then enters the cone, and two frames later the alarm is raised and the light is on, while the sparks are still off. That separates the two effects, so a script that lit everything at once would not pass.

The shot test also needs its before state: id 1 and no sparks just before Fire1. At its end it already expects no alarm after the hero enters the dead camera's cone, and the light should be off there as well. With an initially active light that check might fail for the wrong reason, so it depends on the builder's new starting state. Every existing check keeps its meaning. The one assumption I would confirm by running the suite is that the scripts turn these objects on through their active state, which the tests' own expectations strongly suggest.

@@ -95,6 +95,10 @@
 		s_alarm = new GameObject("AlarmLight").AddComponent<AlarmLightScript>();
 		s_alarm.tag = "AlarmSystem";
 		s_alarm.spotLight = ExampleScenes.Child(s_alarm.gameObject, "Light");
+		// The light and the camera's sparks start off, so a test that finds one of them on knows
+		// that the game turned it on.
+		s_alarm.spotLight.active = false;
+		s_cam.sparks.active = false;
 		s_alarm.gameObject.AddComponent<AudioSource>().clip = EngineHost.CreateAudioClip("Siren", 2f);
 		// The beacon gets two materials and two 1x1 textures; the spotlight test reads which
 		// texture material 1 shows.
@@ -308,9 +312,31 @@
 	}
 
 	[Fact]
+	public void TheAlarmLightAndSparksStayOffUntilTheirOwnCause()
+	{
+		LevelManager_6_3 level = EnterCollectionPhase();
+		// For two seconds the hero neither enters the cone nor shoots, so nothing may light up.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(1, s_cam.camUniqueID);
+		Assert.False(s_alarm.isAlarmRaised);
+		Assert.False(s_alarm.spotLight.active);
+		Assert.False(s_cam.sparks.active);
+		Assert.True(level.m_inputManager.Enabled);
+		// Being seen turns the alarm light on, but only a shot may bring out the sparks.
+		EngineHost.TriggerEnter(s_cone, s_player.collider);
+		EngineHost.RunFrames(2);
+		Assert.True(s_alarm.isAlarmRaised);
+		Assert.True(s_alarm.spotLight.active);
+		Assert.False(s_cam.sparks.active);
+	}
+
+	[Fact]
 	public void AShotCameraStopsSeeing()
 	{
 		LevelManager_6_3 level = EnterCollectionPhase();
+		// Before the shot the camera still has its own id and shows no sparks.
+		Assert.Equal(1, s_cam.camUniqueID);
+		Assert.False(s_cam.sparks.active);
 		// Two frames of Fire1 shoot along z at the camera. The hit camera takes id -1, shows its
 		// sparks and turns its cone off, so entering the cone no longer raises the alarm or stops
 		// input.
@@ -323,6 +349,7 @@
 		EngineHost.TriggerEnter(s_cone, s_player.collider);
 		EngineHost.RunFrames(2);
 		Assert.False(s_alarm.isAlarmRaised);
+		Assert.False(s_alarm.spotLight.active);
 		Assert.True(level.m_inputManager.Enabled);
 	}
 
